During a restore, some steps show identical progress text: sections 0 and 17 both read as setup data, and section 6 reads like the fallback. Someone watching cannot tell whether the restore has moved on. Let a binding opt in, with the converter parameter ShowStep, to having the step's position and the total after the text, as in "(18/27)". Bindings without it, and null or unknown sections, keep today's text.

The converter maps a restore step number to one localized text and nothing else. Its header comment already admits the weakness: 0 and 17 share the setup-data text, and 6 shares its text with the fallback used for null and out-of-range numbers. Whoever watches the restore sees the setup-data text at the start and again at section 17, with no hint that sixteen sections lie between. The number that would settle it is right there in the bound value, but Convert never puts it in the result, and nothing in the binding can ask for it.

Giving the repeated sections their own wording would need new localized strings in every language, and it would change what existing screens display. A counter in the form "(18/27)" needs no translation and helps on every step, not just the ambiguous ones. The parameter argument of Convert is the natural switch, since a binding can set it in markup. I accept one exact word, ShowStep, and do not treat any string as a format pattern: the parameter has no effect today, so a binding that happens to pass something else should go on getting the plain text.

The lookup keeps its body and becomes a private method, GetSectionText, so Convert can take its result and decide whether to add the counter. With 17 and no parameter, the result is the setup-data text both before and after. With 17 and ShowStep, the present code still gives the bare text, while the new code gives that text followed by " (18/27)". Section 0 with ShowStep ends in " (1/27)", so the two can finally be told apart. I count from one because "0/27" reads as if nothing has started, and the last section, 26, then comes out as "27/27".

Null and numbers outside 0 to 26 have no meaningful position, so they return the fallback text alone even with ShowStep: 27 must not turn into "28/27", nor -1 into "0/27". That also separates section 6, which ends in "(7/27)", from the fallback. The text lookup runs before the parameter is examined, so a value of the wrong type should still fail in the lookup as it does now. The total comes from a LastSection constant, which has to be raised whenever a section is added to the switch; the comment beside it says so. The header also needs to name GetSectionText as the place where the switch lives.

A test should pin down 0, 17 and 26 with ShowStep, the same values without it, and null, -1 and 27 with ShowStep giving no counter. One with an unrelated parameter such as "Other" should return the plain text. The counter shows the section number, not elapsed work, so it still has to be checked that the restore reports its sections in ascending order; if it skips some, the counter will probably jump, which is still more informative than a repeated text.

@@ -1,9 +1,12 @@
 /*
  * Turns a restore step number into the localized progress text shown during a restore. The bound
- * value must be a boxed int. Convert switches over the numbers 0 to 26, each naming one section of
- * the restore. Null and any number outside that range fall back to the restoring-systems text.
+ * value must be a boxed int. GetSectionText switches over the numbers 0 to 26, each naming one
+ * section of the restore. Null and any number outside that range fall back to the
+ * restoring-systems text.
  * Some texts are reused: 0 and 17 both show the setup-data text, and 6 shares its text with the
- * fallback.
+ * fallback. A binding that needs to tell them apart can pass ConverterParameter=ShowStep, which
+ * appends the one-based step and the total, for example " (18/27)" for section 17. The fallback
+ * never gets a counter.
  */
 using CustomExceptions.ValueConverters;
 using System;
@@ -15,7 +18,30 @@
 {
     public class RestoreSectionToStringConverter : IValueConverter
     {
+        // ConverterParameter value that asks for the step counter after the text.
+        private const string ShowStepParameter = "ShowStep";
+
+        // Highest section number in GetSectionText. Raise it when a section is added there.
+        private const int LastSection = 26;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            object text = GetSectionText(value);
+
+            // Any other parameter is ignored and gives the plain text.
+            if (value == null || !ShowStepParameter.Equals(parameter))
+                return text;
+
+            // Unknown sections have no position to show.
+            int section = (int)value;
+            if (section < 0 || section > LastSection)
+                return text;
+
+            // Sections count from 0, the displayed steps from 1.
+            return string.Format(culture, "{0} ({1}/{2})", text, section + 1, LastSection + 1);
+        }
+
+        private static object GetSectionText(object value)
         {
             // Null shows the same text as section 6 and the default branch.
             if (value == null)
